Image URLs are signed with one per-install key, and today the only way to change that key is to delete the key file and restart the service. That breaks every image URL that apps have already cached or embedded. We need a supported way to rotate the signing key while the service is running. New URLs should be signed with the fresh key. URLs issued under the key just retired should keep verifying until the next rotation. Existing key files, URL shapes and the signing payload must stay exactly as they are.

The signer keeps a single 32-byte secret. It is loaded once from image-sign.key beside the application and cached in `_secret`. `Sign` computes an HMAC-SHA256 over "{shopfrontId}:{stockId}" and returns it URL-safe base64-encoded without padding. `Verify` recomputes that value with the same cached key and compares it in fixed time. Nothing in the class can replace the key once it is cached. The only path to a new key is for `GetSecret` to find no usable file on first use. That happens when the file is missing, shorter than 32 bytes, or unreadable.

A key change is therefore all-or-nothing. After a restart with a new file, every URL that `StockService` handed out earlier fails `Verify` in the server controller, and the app shows broken images until it refetches stock. Rotation also needs both a restart and manual file handling. That is awkward for something an operator may reasonably want to do on a schedule.

I want rotation to be an in-process operation with a grace window of exactly one generation. The class will keep a retired key next to the current one, in a second file named image-sign.key.previous, and cache it in `_previousSecret`. `Sign` always uses the current key. `Verify` checks the current key first and falls back to the retired one. A public `RotateSecret` method does the swap. It writes the current key to the previous file, writes a fresh 32-byte key to the primary file, then updates both cached values. All of this happens under the existing `_lock`. `RotateSecret` calls `GetSecret` while holding that lock, which is safe because `Monitor` locks are re-entrant.

I considered other ways to get overlap. One is to embed a key identifier or version in the URL. That changes the URL format and the signature string that clients already hold, which I must not do. Another is to keep an unbounded list of old keys. That adds storage and a verification cost that grows on every image request for no real benefit. One previous key covers the common case, which is clients holding URLs from before the latest rotation. The existing file also keeps its meaning and format, so an install that never rotates behaves exactly as today.

To share the HMAC code between keys, I pull it into `SignWith(byte[] key, ...)`. `Sign` becomes a thin call with `GetSecret()`, so its output for a given key is byte-for-byte the same as now. The comparison moves into a small `Matches` helper. The incoming signature's bytes are computed once and compared against each candidate with `CryptographicOperations.FixedTimeEquals`, as today. An empty or null signature still returns false before any key is touched.

For example, take shopfront "S1" and stock 42, signed under key K1 to give some value X. Today, `Verify("S1", 42, X)` is true until the key file changes. Then it is false, with no middle ground. With the new lines, `RotateSecret` moves K1 to the previous file and installs K2. `Verify("S1", 42, X)` fails against K2, matches under K1, and returns true, while `Sign("S1", 42)` now yields a different value Y under K2. After a second rotation the previous slot holds K2, so X fails and Y still passes. With no previous file present, as on every install today, `GetPreviousSecret` returns null and `Verify` behaves exactly as before.

On the edge cases: the previous key loads lazily with the same double-checked pattern as `GetSecret`. A previous file that is missing, shorter than 32 bytes or unreadable is simply ignored, and read failures are logged. Losing the grace key only means old URLs stop verifying, which is today's behaviour anyway. I mark `_previousLoaded` as volatile and assign `_previousSecret` before it, so a reader that sees the flag also sees the key.

`RotateSecret` lets file write errors propagate. It is an explicit operator action, and a silent partial rotation would be worse than a visible failure. The previous file is written first, so a failure on the primary write leaves both files holding the still-current key and the in-memory state untouched. If `GetSecret` later regenerates because the primary became unreadable, the previous file keeps whatever it held and still verifies.

The comments need updating. The header comment should say verification also accepts the retired key. The comment on the key fields should describe how rotation keeps the retired key. Callers need no changes: `Sign(string, int)` and `Verify(string, int, string?)` keep their signatures. The existing test that re-signs numeric ids still gets the same value for a given key.

Tests should cover three cases. A URL signed before `RotateSecret` still verifies after one rotation and fails after two. `Sign` returns a different value after rotation. A garbage signature is rejected even when a previous key exists.

@@ -5,31 +5,49 @@
 
 // Builds and verifies signed image URLs. Each URL carries a signature: an HMAC-SHA256
 // of "{shopfrontId}:{stockId}", keyed by a per-install secret kept beside the application.
-// The image handler verifies the signature before serving anything.
+// The image handler verifies the signature before serving anything. Verification also
+// accepts signatures made with the key retired by the most recent rotation.
 public static class ImageUrlSigner
 {
     private const string SecretFileName = "image-sign.key";
+    private const string PreviousSecretFileName = "image-sign.key.previous";
 
     // One signing key per install, shared by every shopfront. It is created on first use
-    // when no usable key file exists.
+    // when no usable key file exists. A rotation keeps the retired key in a second file so
+    // URLs handed out before it keep verifying until the next rotation.
     private static readonly string SecretFilePath = Path.Combine(AppContext.BaseDirectory, SecretFileName);
+    private static readonly string PreviousSecretFilePath = Path.Combine(AppContext.BaseDirectory, PreviousSecretFileName);
     private static readonly object _lock = new object();
     private static byte[]? _secret;
+    private static byte[]? _previousSecret;
+    private static volatile bool _previousLoaded;
 
     public static string Sign(string shopfrontId, int stockId)
     {
-        using var hmac = new HMACSHA256(GetSecret());
-        byte[] mac = hmac.ComputeHash(Encoding.UTF8.GetBytes(BuildPayload(shopfrontId, stockId)));
-        return Convert.ToBase64String(mac).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        return SignWith(GetSecret(), shopfrontId, stockId);
     }
 
     public static bool Verify(string shopfrontId, int stockId, string? signature)
     {
         if (string.IsNullOrEmpty(signature))
             return false;
-        string expected = Sign(shopfrontId, stockId);
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(signature));
+        byte[] actual = Encoding.UTF8.GetBytes(signature);
+        if (Matches(SignWith(GetSecret(), shopfrontId, stockId), actual))
+            return true;
+        byte[]? previous = GetPreviousSecret();
+        return previous is not null && Matches(SignWith(previous, shopfrontId, stockId), actual);
+    }
+
+    private static string SignWith(byte[] key, string shopfrontId, int stockId)
+    {
+        using var hmac = new HMACSHA256(key);
+        byte[] mac = hmac.ComputeHash(Encoding.UTF8.GetBytes(BuildPayload(shopfrontId, stockId)));
+        return Convert.ToBase64String(mac).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+    }
+
+    private static bool Matches(string expected, byte[] actual)
+    {
+        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), actual);
     }
 
     private static string BuildPayload(string shopfrontId, int stockId)
@@ -37,7 +55,8 @@
         return $"{shopfrontId}:{stockId}";
     }
 
-    // Loaded once and cached, since the handler verifies on every image request.
+    // The current key is loaded once and cached, since the handler verifies on every
+    // image request; only a rotation replaces it while the process runs.
     private static byte[] GetSecret()
     {
         if (_secret is not null)
@@ -77,4 +96,49 @@
             return _secret;
         }
     }
+
+    // Retires the current key and starts signing with a fresh one. URLs signed with the
+    // retired key keep verifying until the next rotation replaces it. File errors propagate.
+    public static void RotateSecret()
+    {
+        lock (_lock)
+        {
+            byte[] current = GetSecret();
+            byte[] next = RandomNumberGenerator.GetBytes(32);
+            File.WriteAllBytes(PreviousSecretFilePath, current);
+            File.WriteAllBytes(SecretFilePath, next);
+            _previousSecret = current;
+            _previousLoaded = true;
+            _secret = next;
+        }
+    }
+
+    private static byte[]? GetPreviousSecret()
+    {
+        if (_previousLoaded)
+            return _previousSecret;
+
+        lock (_lock)
+        {
+            if (_previousLoaded)
+                return _previousSecret;
+
+            if (File.Exists(PreviousSecretFilePath))
+            {
+                try
+                {
+                    byte[] previous = File.ReadAllBytes(PreviousSecretFilePath);
+                    if (previous.Length >= 32)
+                        _previousSecret = previous;
+                }
+                catch (Exception ex)
+                {
+                    // The retired key is only a grace period; without it old URLs just stop verifying.
+                    Logger.LogError(ex, "Previous image signing secret could not be read; ignoring it.");
+                }
+            }
+            _previousLoaded = true;
+            return _previousSecret;
+        }
+    }
 }
